When startup fails before the main window opens, the user is never told why. A database last opened by a newer DallaTia, or one that cannot be migrated, throws out of the splash's startup handler. The carefully worded message ("Please use that version.") never reaches the screen. What follows is a stuck splash or an abrupt exit, depending on how the UI-thread error is treated. Startup failures should be shown in a small window that states the reason and ends the application when closed. Startup that the user abandons by closing the splash should not open any further window.

Today `OnFrameworkInitializationCompleted` makes a `SplashWindow` the main window and hooks an `async` lambda to its `Opened` event. The lambda awaits `StartAsync(splash)` and then builds the real main window. `StartAsync` has two stages. The database stage runs inside `Task.Run` and can throw on purpose: when `DatabaseUpgrade.IsNewerThanApp(db)` is true it throws an `InvalidOperationException` whose text is clearly written for a person to read. It can also throw from `db.Database.Migrate()`, after restoring the backup. The engine stage catches only `InvalidOperationException`, `DllNotFoundException` and `BadImageFormatException`. The comment there says any other exception type "still propagates out of startup".

The problem is where those exceptions go. The `Opened` handler is an async void lambda, so an exception escaping `await StartAsync(splash)` is rethrown on the UI thread's synchronisation context. No code ever shows it to the user. `ErrorLog.WatchUiThread()` probably records it, and it may mark it handled or may not. If handled, the splash stays on screen showing "Opening the database..." or whichever later status it last set forever, and it is the only window. If not, the process goes down with nothing on screen. In both cases the newer-database message is effectively dead text. The same holds for a failed migration whose backup was just put back.

There is a second, related gap. The splash is the main window and `ShutdownMode` is `OnMainWindowClose`. If the user closes the splash while the database or engine is still loading, shutdown begins, but nothing stops the awaited continuation. If the dispatcher still runs it, `mainWindow()` is built, made the main window and shown while the application is on its way out. A new error window would have the same problem. Whether the continuation actually runs after shutdown starts probably depends on timing, so I want an explicit guard rather than relying on it.

My plan is to handle failure at the one place that knows about both the splash and the lifetime: the `Opened` handler. I wrap the `await StartAsync(splash)` in a try/catch for any exception. On failure I write it to `Console.Error`, as the engine catch already does, and then hand it to a new private static method. That method builds a plain Avalonia `Window` in code: a bold heading, the exception's `Message` wrapped to the window width, and a Quit button that closes it. It makes that window `desktop.MainWindow`, shows it, and only then closes the splash. The order mirrors the existing comment: the new window must take over before the splash closes, or closing the splash ends the application. Closing the error window then ends the application through `OnMainWindowClose`, which is the right outcome. The app cannot continue without a database.

I considered a cheaper option: call `splash.ShowStatus(error.Message)` and leave the splash up. The splash is a startup screen, though. It probably has no close button or wrapping for a long message, so the user could be left with a window they cannot dismiss. A dedicated window built from controls the file already reaches through `Avalonia.Controls` needs no new type elsewhere in the program. It only needs `Avalonia.Layout` for `HorizontalAlignment` and `Avalonia.Media` for `FontWeight` and `TextWrapping`, so those two imports are part of the change. I write `Thickness` as `Avalonia.Thickness`, matching how the button style in `Initialize` writes it.

I also considered catching inside `StartAsync` instead, next to the migration code. That function has no access to the lifetime, and its job is to do the work and report failure by throwing. Keeping it that way keeps the existing engine catch meaningful. The engine stage still swallows its three exception types and the app still runs without sound. Only everything else now ends in the error window. The comment on that catch currently says other types propagate "out of startup". That is no longer the whole story, so I reword it to say they propagate out of `StartAsync` and are reported as a startup failure. I also give `StartAsync` a short summary saying it throws when the database cannot be opened and that the caller reports it.

For the abandoned-splash case, I keep a local `splashClosed` flag set by `splash.Closed`. After a successful `StartAsync` the handler returns early if the flag is set, so no main window, lyrics window or column-saving handlers are created. After a failed one, the handler logs the error but shows no error window if the flag is set. The normal path still closes the splash itself at the end, which also sets the flag. That is harmless because by then the flag is never read again.

Take a database stamped by a newer build. Today `DatabaseUpgrade.IsNewerThanApp` returns true and the `InvalidOperationException` leaves `Task.Run`, then `StartAsync`, then the async lambda. The splash either keeps saying "Opening the database..." or the process exits, and no text from the exception appears. With the change, the user sees a window titled "DallaTia" with "DallaTia could not start." and below it "The database was last opened by a newer version of DallaTia. Please use that version." Pressing Quit closes it and the application ends.

Take a normal start where the sound library is missing. `engine.Initialize()` throws `DllNotFoundException`, the existing filter catches it, and `StartAsync` completes normally. The new catch never fires, the flag is false, and the main window opens exactly as before. The healthy path is unchanged apart from the flag check.

Edge cases are limited. `await` unwraps the `Task.Run` exception, so `error.Message` is the original message, not an `AggregateException` wrapper. A migration failure whose message is technical is still shown verbatim, which beats showing nothing, and the full exception goes to standard error. If `DatabaseUpgrade.Restore` itself throws, that exception is the one shown, same as it would propagate today. The About menu item keeps working, since it opens over whatever the main window is, including the error window. The Settings item still requires a real `MainWindow`, so it stays inert there. The caller that resolves `App` from the service container, and the startup test that gets it from the rig, see no change in the constructor or public members.

A test should pin down several things. When `StartAsync` fails, the lifetime's main window becomes a plain window carrying the exception message rather than a `MainWindow`, and the splash is closed. When the engine throws one of the tolerated types, a `MainWindow` still ends up as the main window. When the splash is closed before startup completes, `mainWindow` is never invoked.

@@ -5,6 +5,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using Avalonia.Threading;
@@ -110,11 +112,30 @@
 
             var splash = new SplashWindow();
             desktop.MainWindow = splash;
+            // Closing the splash while startup runs ends the application; the work still in flight
+            // must then bring up no other window.
+            var splashClosed = false;
+            splash.Closed += (_, _) => splashClosed = true;
             // Startup work waits for the splash to open, so it is on screen while the database and
             // sound engine load.
             splash.Opened += async (_, _) =>
             {
-                await StartAsync(splash);
+                try
+                {
+                    await StartAsync(splash);
+                }
+                catch (Exception error)
+                {
+                    // A database that cannot be opened or migrated ends startup; the reason is shown
+                    // in place of the main window instead of leaving the splash hanging.
+                    Console.Error.WriteLine(error);
+                    if (!splashClosed)
+                        ShowStartupError(desktop, splash, error);
+                    return;
+                }
+
+                if (splashClosed)
+                    return;
 
                 var window = mainWindow();
                 // The lyrics window starts once the main window is open.
@@ -135,6 +156,49 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Replaces the splash with a window that says why startup failed; closing it ends the
+    /// application, as closing the main window would.
+    /// </summary>
+    private static void ShowStartupError(IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash, Exception error)
+    {
+        var quit = new Button
+        {
+            Content = "Quit",
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        var window = new Window
+        {
+            Title = "DallaTia",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = "DallaTia could not start.", FontWeight = FontWeight.Bold },
+                    new TextBlock { Text = error.Message, TextWrapping = TextWrapping.Wrap },
+                    quit,
+                },
+            },
+        };
+        quit.Click += (_, _) => window.Close();
+
+        // The error window takes over before the splash closes - otherwise closing the splash ends
+        // the application before the reason can be read.
+        desktop.MainWindow = window;
+        window.Show();
+        splash.Close();
+    }
+
+    /// <summary>
+    /// Opens the database and the sound engine; throws when the database cannot be opened or
+    /// migrated, and the caller reports that as a startup failure.
+    /// </summary>
     private async Task StartAsync(SplashWindow splash)
     {
         // Migration runs off the UI thread so the splash keeps painting; status updates from that
@@ -179,7 +243,8 @@
         // without sound.
         catch (Exception error) when (error is InvalidOperationException or DllNotFoundException or BadImageFormatException)
         {
-            // Any other exception type still propagates out of startup.
+            // Any other exception type still propagates out of StartAsync and is reported as a
+            // startup failure.
             Console.Error.WriteLine(error);
         }
     }
